A game mode tutorial fires as soon as its pin is available and suits the current car, so a player can be steered to a mode before getting through the level that should come first. Let each tutorial optionally hold back until a chosen level has been played or completed, then appear without a restart. Tutorials that leave this unset, or name a level but no state, must behave as today.

Today the guidance is gated by a single condition on the map: the pin exists, pin.isAvailable is true and IsAvailableCar(pin) accepts the current car. Once that holds, the screen's input is locked and the player is led to the race button. All three parts describe the pin and the car; none describes how far the player has got. The existing level and check pair belongs to the question of whether the tip is still needed, so it cannot also express what has to happen beforehand.

I add a second, optional pair, requiredLevel and requiredCheck, and reuse the LevelCheck enum because Played and Complete are exactly the two states a designer would want to wait for. Reusing level itself would be wrong: that one is about when the tutorial is finished, and a tutorial may well need one level as its start and another as its end. Both new fields keep their defaults on tutorials already set up in scenes, null and None, so nothing has to be reconfigured.

Where the test goes matters more than what it says. Activate loops while NeedShowTip holds, so folding the prerequisite into NeedShowTip would end the loop the first time the level was missing, and the tip would probably never come back until the tutorial was activated again. Placing it beside the pin and car tests makes an unmet prerequisite behave like an unavailable pin: that pass does nothing, input is not locked, no event is pushed, and a later pass asks again. I put it last in the condition, so level progress is consulted only when the pin and car already qualify.

Take a tutorial whose pin is available and whose car suits, with an intended first level that the player has played but not completed. At present the condition is true and the input lock follows one frame later. With requiredLevel set to that level and requiredCheck at Complete, RequiredLevelReached returns false and the guidance waits; with requiredCheck at Played it returns true and the guidance starts. With requiredLevel left null the method returns true whatever requiredCheck says, so the condition reduces to the present three tests.

A level assigned with requiredCheck still at None also returns true. I prefer that to guessing a state, and I say so in the comment because it is an easy slip in the inspector. A test should pin down the null case, the None case, and both states before and after the level reaches them, plus the one that justifies the placement: a prerequisite met while the tutorial is already running lets the tip appear on a later pass. The opening comment lists the conditions for showing the tip, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to one game mode's pin on the map with a tip. Activate loops while NeedShowTip
  * holds, waiting for the map screen on each pass. When the mode's pin exists, is available and
- * suits the current car, it locks the screen's input, then pushes and logs the event. It then
+ * suits the current car, and the optional required level has been played or completed as asked,
+ * it locks the screen's input, then pushes and logs the event. It then
  * selects the pin, shows the tip and reopens input on the race button alone.
  */
 using UnityEngine;
@@ -14,6 +15,28 @@
     public GameEvents.Event tutorialEvent;
     public enum LevelCheck { None, Played, Complete }
     public LevelCheck check;
+
+    // Optional prerequisite: the tip waits until this level reaches the chosen state.
+    public LevelData requiredLevel;
+    public LevelCheck requiredCheck;
+
+
+    /// <summary>
+    /// True when nothing holds the tip back. No required level, or a required level with its check
+    /// left at None, counts as no prerequisite.
+    /// </summary>
+    bool RequiredLevelReached()
+    {
+        if (requiredLevel != null)
+        {
+            switch (requiredCheck)
+            {
+                case LevelCheck.Played: return LevelsSequence.LevelIsPlayed(requiredLevel.name);
+                case LevelCheck.Complete: return LevelsSequence.LevelIsComplete(requiredLevel.name);
+            }
+        }
+        return true;
+    }
 
 
     /// <summary>
@@ -61,7 +84,8 @@
                 var screen = ScreenController.instance.GetScreen<MapScreen>(true);
                 var map = screen.mapSelector.currentMap;
                 var pin = map.GetPinByMode(gameMode);
-                if (pin && pin.isAvailable && IsAvailableCar(pin))
+                // An unmet prerequisite only skips this pass, so the tip can still appear later
+                if (pin && pin.isAvailable && IsAvailableCar(pin) && RequiredLevelReached())
                 {
                     yield return null;
                     ScreenInputSupport.SetInput(screen, false);
